The user management dialog shows every account in one unsorted grid with no way to look a name up. There is also no count of how many accounts exist. On an installation with many users, an admin has to scroll to find the account to delete. After adding a user, the new row is not highlighted, so the next delete click can land on some other row. Please add a username search above the list and a user count below it. The search and the selection should survive reloads, and a newly added user should become the selected row.

The dialog binds the grid straight to whatever UserStore.List returns. It shows all rows, and after every add or delete LoadUsers replaces DataSource with a fresh result. The grid is read-only, full-row-select and single-select. BtnHapus_Click takes the current row as the account to delete and reads its Username cell. Nothing helps the admin find a row. There is no search, no count and no scrolling to a particular user. Once the account list grows past what the 200-pixel-high grid can show, locating one name means scrolling and reading.

The second weakness follows from the rebind. After BtnTambah_Click succeeds it clears the fields and calls LoadUsers. The new DataSource leaves the grid's default current row, probably the first row, not the account that was just created. An admin who adds a user by mistake and clicks "Hapus User Terpilih" right away gets a confirmation for a different name. The confirmation box does prevent a silent wrong delete, but the dialog still points at the wrong row.

So I want two things. One is a search box that narrows the visible rows to usernames containing the typed text, with a count label showing how many are visible out of how many exist. The other is that after an add, the new user becomes the current row. Both serve one purpose: making the user list navigable so the row the admin acts on is the row they meant.

The obvious way to filter would be to filter the data source itself, for example through a DataView's RowFilter or a BindingSource filter. I do not know the concrete type UserStore.List returns; the form only relies on it exposing a Username column. I don't want to tie the form to one collection type, so I filter at the grid level instead. I walk dgvUsers.Rows, read the Username cell the same way BtnHapus_Click already does, and set each row's Visible. That depends only on what the form already assumes.

Hiding rows in a bound DataGridView has one trap. The grid refuses to hide the row under the currency manager's position and throws an InvalidOperationException. The usual remedy is to set CurrentCell to null before changing visibility, then choose a visible row afterwards. ApplyFilter does exactly that. It first remembers the username of the current row, then clears CurrentCell and applies visibility while counting the visible rows. Then it makes the remembered user current again if that row is still visible, or else the first visible row. If no row is visible, CurrentCell stays null, CurrentRow is null, and BtnHapus_Click's existing "Pilih user yang akan dihapus." warning covers that case unchanged.

Visibility set on rows is lost whenever the grid rebinds, and the grid can also rebind when its handle is created, after the constructor's LoadUsers call. So I run ApplyFilter from the DataBindingComplete event rather than from LoadUsers. That way every rebind re-applies the current search text and refreshes the count: the initial load, handle creation, the reload after an add, the reload after a delete. LoadUsers itself stays as it is. If a load fails, DataSource is untouched and the label keeps its last text. Its initial text is "0 pengguna", which matches the empty grid the constructor comment describes for a failed first load.

Matching is case-insensitive substring on the trimmed search text, via string.Contains with StringComparison.OrdinalIgnoreCase. That matches how BtnHapus_Click already compares names against the session. An empty search shows everything. If the bound list ever lacks a Username column, ApplyFilter shows all rows instead of throwing inside the binding event. It also falls back to the first visible column for the current cell. BtnHapus_Click would fail on such data anyway, but the event handler should not make the dialog unusable.

For selecting the new user, I add a small SelectUser method and call it after LoadUsers in BtnTambah_Click with the trimmed username that was stored. It finds the row whose Username equals that name, ignoring case, because the store may normalise case. If the row is hidden by the current search, it clears the search box first. Clearing fires TextChanged, which re-runs ApplyFilter over the same rows without a rebind, so the row object stays valid and becomes visible. Then it sets CurrentCell to that row's Username cell, which also scrolls it into view. If the name is not found, which is possible only if LoadUsers failed, nothing changes.

Layout needs little movement. The "Daftar Pengguna" heading at (20, 15) only uses the left part of the top line. So a "Cari" caption at x 260 and a 200-pixel box at (300, 15) end exactly at the grid's right edge of 500. The count label goes to the right of the delete button, which ends at x 220, at (240, 264), roughly centred against the button's 36-pixel height. The search box uses the same colours and border as the boxes AddField makes. I build it inline because it needs a different width and offset than AddField's fixed 80-pixel gap and 140-pixel width. The Escape key still closes the dialog through CancelButton even while the search box has focus, which I consider acceptable.

Take users admin, budi and sari. Today the grid shows all three with no count, and typing anywhere filters nothing. With the change, an empty search shows three rows and "3 pengguna". Typing "a" hides budi, keeps admin and sari, and reads "2 dari 3 pengguna". If sari was current before typing, she stays current; otherwise admin becomes current as the first visible row.

Now take a search of "sa" and an added user "rudi". Today the reload leaves the first row current and the new row unhighlighted. With the change, the rebind re-applies "sa" and rudi is hidden. SelectUser then clears the search, all four rows reappear with "4 pengguna", and rudi becomes the current row. If the added user were "santo", the filter would stay at "sa" and show "2 dari 4 pengguna" with santo selected. After deleting a user while a search is active, the reload keeps the search and moves the current row to the first remaining match.

Several comments need mending. The file header should mention the search. The grid comment should say the current row is always a visible one, or none. The LoadUsers summary should say the rebind re-applies the search. BtnTambah_Click's closing comment should mention selecting the new user. BtnHapus_Click's closing comment should say the reload keeps the search. The caller in the main form only constructs the dialog with using var and shows it, so nothing it relies on changes. The constructor signature, the DialogResult behaviour and all existing messages stay the same.

A test, or a manual check since this is a WinForms dialog, should cover several cases. Typing filters case-insensitively and the count shows "x dari y pengguna". A search matching nothing leaves no current row, and Hapus then gives the existing warning. The selection survives typing when the selected user still matches. Adding a user hidden by the search clears the search and selects that user. Deleting under an active search keeps the search. Hiding the row that was current must not throw.

@@ -1,5 +1,7 @@
 /*
  * Lists users from UserStore in a read-only grid and lets the operator add or delete accounts.
+ * A search box narrows the grid to usernames containing the typed text, without asking the
+ * store again, and a label under the grid counts the visible and total users.
  * After a successful add or delete, LoadUsers rebinds the grid to a new UserStore.List result.
  * Errors from UserStore are caught and shown in a message box, and the form stays open.
  */
@@ -19,6 +21,8 @@
         private readonly TextBox txtUsername;
         private readonly TextBox txtPassword;
         private readonly ComboBox cmbRole;
+        private readonly TextBox txtCari;
+        private readonly Label lblJumlah;
 
         public UserManagementForm()
         {
@@ -33,8 +37,16 @@
 
             Controls.Add(new Label { Text = "Daftar Pengguna", Location = new Point(20, 15), AutoSize = true, Font = new Font("Segoe UI", 11f, FontStyle.Bold) });
 
+            // The search box sits on the heading row and ends at the grid's right edge; every
+            // keystroke re-filters the rows already bound.
+            Controls.Add(new Label { Text = "Cari", Location = new Point(260, 18), AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = Color.FromArgb(203, 213, 225) });
+            txtCari = new TextBox { Location = new Point(300, 15), Width = 200, BackColor = Color.FromArgb(51, 65, 85), ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
+            txtCari.TextChanged += (s, e) => ApplyFilter();
+            Controls.Add(txtCari);
+
             // ReadOnly with FullRowSelect and no multi-select leaves one whole row current, which
-            // BtnHapus_Click reads as the chosen user.
+            // BtnHapus_Click reads as the chosen user. ApplyFilter keeps that row a visible one,
+            // or leaves no row current when the search matches nothing.
             dgvUsers = new DataGridView
             {
                 Location = new Point(20, 45), Size = new Size(480, 200),
@@ -51,10 +63,15 @@
             dgvUsers.DefaultCellStyle.ForeColor = Color.White;
             dgvUsers.DefaultCellStyle.SelectionBackColor = Color.FromArgb(79, 70, 229);
             dgvUsers.DefaultCellStyle.SelectionForeColor = Color.White;
+            // Row visibility is lost on every rebind, so the search is re-applied each time binding
+            // completes, including the first load and handle creation.
+            dgvUsers.DataBindingComplete += (s, e) => ApplyFilter();
             Controls.Add(dgvUsers);
 
             var btnHapus = MakeButton("🗑 Hapus User Terpilih", new Point(20, 255), new Size(200, 36), Color.FromArgb(220, 38, 38));
             btnHapus.Click += BtnHapus_Click;
+            lblJumlah = new Label { Text = "0 pengguna", Location = new Point(240, 264), AutoSize = true, ForeColor = Color.FromArgb(203, 213, 225) };
+            Controls.Add(lblJumlah);
 
             Controls.Add(new Label { Text = "Tambah Pengguna", Location = new Point(20, 305), AutoSize = true, Font = new Font("Segoe UI", 11f, FontStyle.Bold) });
             // Username and password share row 340 at x 20 and x 260; AddField puts each box 80
@@ -100,8 +117,64 @@
         }
 
         /// <summary>
+        /// Hides the rows whose Username does not contain the search text (case ignored), keeps the
+        /// previously current user current while it stays visible and otherwise moves to the first
+        /// visible row, then updates the count under the grid.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtCari.Text.Trim();
+            bool hasUsername = dgvUsers.Columns.Contains("Username");
+            string? selected = hasUsername ? dgvUsers.CurrentRow?.Cells["Username"].Value?.ToString() : null;
+
+            // A bound grid refuses to hide the row under its current cell, so clear it first.
+            dgvUsers.CurrentCell = null;
+            DataGridViewRow? target = null;
+            int visible = 0;
+            foreach (DataGridViewRow row in dgvUsers.Rows)
+            {
+                string name = hasUsername ? row.Cells["Username"].Value?.ToString() ?? "" : "";
+                bool show = !hasUsername || filter.Length == 0 || name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+                row.Visible = show;
+                if (show)
+                {
+                    visible++;
+                    if (target == null || (selected != null && name == selected))
+                        target = row;
+                }
+            }
+
+            DataGridViewColumn? column = hasUsername ? dgvUsers.Columns["Username"] : dgvUsers.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (target != null && column != null && column.Visible)
+                dgvUsers.CurrentCell = target.Cells[column.Index];
+
+            int total = dgvUsers.Rows.Count;
+            lblJumlah.Text = filter.Length == 0 ? $"{total} pengguna" : $"{visible} dari {total} pengguna";
+        }
+
+        /// <summary>
+        /// Makes the named user the current row, clearing the search first when it hides that user.
+        /// Does nothing when no row carries the name.
+        /// </summary>
+        private void SelectUser(string username)
+        {
+            if (!dgvUsers.Columns.Contains("Username"))
+                return;
+            foreach (DataGridViewRow row in dgvUsers.Rows)
+            {
+                if (!string.Equals(row.Cells["Username"].Value?.ToString(), username, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!row.Visible)
+                    txtCari.Clear();
+                dgvUsers.CurrentCell = row.Cells["Username"];
+                return;
+            }
+        }
+
+        /// <summary>
         /// Replaces DataSource outright, so the columns follow whatever UserStore.List returns.
-        /// BtnHapus_Click expects one of them to be named Username.
+        /// BtnHapus_Click expects one of them to be named Username. The rebind raises
+        /// DataBindingComplete, which re-applies the current search.
         /// </summary>
         private void LoadUsers()
         {
@@ -141,11 +214,13 @@
                 MessageBox.Show("Gagal menambah pengguna: " + ex.Message, "Pengaturan User", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Fields are cleared and the list reloaded only after a successful add.
+            // Fields are cleared, the list reloaded and the new user made current only after a
+            // successful add.
             txtUsername.Clear();
             txtPassword.Clear();
             cmbRole.SelectedIndex = 1;
             LoadUsers();
+            SelectUser(username);
         }
 
         private void BtnHapus_Click(object? sender, EventArgs e)
@@ -177,7 +252,7 @@
                 return;
             }
             // Reached only when Delete did not throw; the grid is rebound to the store's current
-            // list.
+            // list with the search still applied.
             LoadUsers();
         }
     }
